The daily challenge reads the clock several times within a single save operation, and this can go wrong when midnight passes during a call. `Getnow` takes the year and the month from two separate reads, so on New Year's Eve it can name January of the old year. `GetDayNow`, `SetDayNow` and `haveCoinmonth` take the month and the day from separate reads. At a month boundary they can return or overwrite another day's stars, or store one month's days under the next month's key. Each operation should use one consistent "today" so the saved stars are never mixed up.

Every question about "now" in this class is answered by reading `DateTime.Now` again. `Getnow` builds its point from `DateTime.Now.Year` and then `DateTime.Now.Month`. These are two reads. `GetNowDay` is a third read, and `addToday` takes the day from `GetNowDay` again. `GetDayNow` reads the clock up to six times: twice to load the month, once to pick the day, once more inside `addToday`, and twice more to choose the key it saves under. `SetDayNow` has the same pattern, and `haveCoinmonth` reads it three times.

Most of the time every read gives the same date, so nothing shows. The trouble is the instant the date rolls over between two of those reads. The stored format is one record per month, keyed "dailysave{year}_{month}", so a mismatch between the month and the day does not just give a wrong answer. It can write the wrong record.

Take `Getnow` at the very end of 31 December 2023. The first read gives year 2023. If the clock crosses midnight before the second read, the month is 1. The point is then (2023, 1) and the key is "dailysave2023_1", which is January of the year that just ended. A `SetDayNow` at that moment would load January 2023's record, add today's day to it and save that list under "dailysave2024_1", so January 2023's days end up in the new month's record.

The month boundary inside `GetDayNow` is worse. Suppose it is called just before midnight on 31 January. `load(Getnow)` loads January. `GetNowDay` then returns 1 because February has begun. `find` looks for day 1 in January's list. If the player did January 1st's puzzle, that record is returned as "today", together with its stars. The game would then treat the day as already played. If there is no day 1 record, `addToday` appends day 1 to January's list. The final `save(Getnow, m)` now reads February and writes the whole January list, for example "5:3,20:2,1:0", under February's key. From then on February 5th and 20th show stars the player never earned that month. `SetDayNow` can do the same thing with a real star count, and it can overwrite an old day's result. `haveCoinmonth` can answer for the wrong day as well.

The cause is the same everywhere: one logical "today" is assembled from several clock reads. The fix is to read the clock once per operation and derive both the month key and the day from that single value. I will take `DateTime.Now.Date` into a local at the start of `GetDayNow`, `SetDayNow` and `haveCoinmonth`. I will compute the month point from it once and use that same point for both `load` and `save`. I will look up and create the day record with that value's `Day`.

For the month point I want one helper that turns a `DateTime` into a `point`. It reads `Year` and `Month` from the same value, so they cannot disagree. `Getnow` then becomes `monthOf(DateTime.Now)`, which removes its own year/month race. `PreviousDay` already builds its point from a single `DateTime` argument, so it is not broken. I will still route it through the same helper so that the conversion lives in one place.

`addToday` currently asks the clock for the day itself, which is exactly the hidden read that causes trouble. I will replace it with a private helper that takes the day as a parameter, so the caller passes the day it already used for `find`. This also means the record that gets created always has the same day that was just searched for. `addToday` is private, so no other file depends on its name.

I considered a simpler option: keep the structure and only cache `Getnow` in a local inside `GetDayNow`. That would stop the save from landing under a different key than the load. It would still pair January's list with February's day number, and it would leave the year/month race inside `Getnow`. Caching `GetNowDay` alone has the mirror problem. Only a single snapshot of the whole date fixes both halves.

I am also leaving `init` and the calendar paging alone. `init` stores `Getnow` into `current`, and with the helper that value is consistent as well. `CompareNew` already reads `DateTime.Now.Date` exactly once and compares it with a date built from the shown month, so it has no race. The public members `Getnow`, `GetNowDay`, `GetDayNow`, `SetDayNow`, `haveCoinmonth` and `PreviousDay` keep their names and signatures. The calendar panel, `DailyGame`, `dailyfinish`, `Theme_start` and the tests therefore compile as they do today. Outside the midnight window they get the same results.

One edge case needs thought: what "today" means when a call itself straddles midnight. After the fix the answer is simply the date at the moment the call starts. Everything the call reads and writes belongs to that one day. A `SetDayNow` issued a millisecond before midnight stores the stars under the day that is ending, in that day's month. A call a millisecond later stores them under the new day, in the new month. Neither case can mix the two. Whether a puzzle begun yesterday should count towards yesterday when finished after midnight is game logic above this class. The change does not try to decide it.

Nothing about the stored format changes. Keys are still "dailysave{year}_{month}" and values are still "day:stars" pairs joined by commas, so saved progress from earlier builds loads unchanged. The only difference a caller can notice is that at the rollover instant the record used is always a real record for the date read. It is never a neighbouring day's record, and never a record copied into the wrong month.

A test cannot easily freeze `DateTime.Now`. What it can pin down is that after `SetDayNow(k)` the value from `GetDayNow` is k. The existing test already checks this with k + 1. It can also check that the saved string sits under the key built from the current year and month and contains the current day exactly once. A further useful check: with a month record containing, say, "1:3" preloaded under the current key on any day other than the 1st, `GetDayNow` returns a new record with 0 stars, and the day 1 entry is left as it was.

@@ -39,7 +39,7 @@
 
     public static point Getnow
     {
-        get { return new point(DateTime.Now.Year, DateTime.Now.Month); }
+        get { return monthOf(DateTime.Now); }
     }
 
     public static int GetNowDay
@@ -66,12 +66,15 @@
     /// </summary>
     public static DayBean GetDayNow()
     {
-        MonthBean m = load(Getnow);
-        DayBean d = find(m, GetNowDay);
+        // One clock read, so the month record and the day always belong together.
+        DateTime today = DateTime.Now.Date;
+        point p = monthOf(today);
+        MonthBean m = load(p);
+        DayBean d = find(m, today.Day);
         if (d == null)
         {
-            d = addToday(m);
-            save(Getnow, m);
+            d = addDay(m, today.Day);
+            save(p, m);
         }
         return d;
     }
@@ -81,14 +84,16 @@
     /// </summary>
     public static void SetDayNow(int xing)
     {
-        MonthBean m = load(Getnow);
-        DayBean d = find(m, GetNowDay);
+        DateTime today = DateTime.Now.Date;
+        point p = monthOf(today);
+        MonthBean m = load(p);
+        DayBean d = find(m, today.Day);
         if (d == null)
         {
-            d = addToday(m);
+            d = addDay(m, today.Day);
         }
         d.xing = xing;
-        save(Getnow, m);
+        save(p, m);
     }
 
     /// <summary>
@@ -96,7 +101,7 @@
     /// </summary>
     public static int PreviousDay(DateTime date)
     {
-        DayBean d = find(load(new point(date.Year, date.Month)), date.Day);
+        DayBean d = find(load(monthOf(date)), date.Day);
         return d == null ? 4 : d.xing;
     }
 
@@ -105,7 +110,8 @@
     /// </summary>
     public static bool haveCoinmonth()
     {
-        DayBean d = find(load(Getnow), GetNowDay);
+        DateTime today = DateTime.Now.Date;
+        DayBean d = find(load(monthOf(today)), today.Day);
         return d == null || d.xing < 3;
     }
 
@@ -148,11 +154,17 @@
         return m.Days.Find(d => d.Day == day);
     }
 
-    static DayBean addToday(MonthBean m)
+    static DayBean addDay(MonthBean m, int day)
     {
         DayBean d = new DayBean();
-        d.Day = GetNowDay;
+        d.Day = day;
         m.Days.Add(d);
         return d;
     }
+
+    // Year and month taken from the same value, so they can never disagree.
+    static point monthOf(DateTime date)
+    {
+        return new point(date.Year, date.Month);
+    }
 }
